The add-files page takes files from its dialogs, from drag and drop and from the command line, but the list ignores files copied to the clipboard. Someone who has copied files in a file manager, or copied their paths as text, must find them again in a dialog or drag them over. While the list has focus, the usual paste keys, Ctrl+V and Shift+Insert, should add them. Text should count only if every non-blank line is the full path of an existing file or folder. A paste that yields nothing should give an audible signal. Drag and drop must behave as before.

The file header lists every way a path gets onto this page: the Add dialog, the folder dialog, drag and drop, and a deferred command-line list. All of them end in the virtual AddItems, so the page is already a funnel from several sources into one method. The clipboard is the obvious source that is absent. Copying in a file manager and pasting into a list is an ordinary gesture, and for keyboard users it is also the natural counterpart of the Delete key, which the header says already removes items.

The cause is easy to locate. The ListOfItems setter turns on AllowDrop and attaches KeyUp, SelectedIndexChanged, DragEnter and DragDrop. Nothing there listens for a key going down, and lstItems_KeyUp opens with a test for Keys.Delete. If I copy two files and press Ctrl+V in the list today, no handler here reads the clipboard and AddItems is not called.

The setter is the right place to attach the new behaviour, because it is where a derived page hands over its list box. EncryptAddFilesPage and ShredAddFilesPage both derive from this page and override AddItems and RemoveSelected, so if the paste ends in AddItems they both gain it without any work of their own. They receive a string array, exactly as they do from a drop, and no signature they depend on has to move.

I could extend lstItems_KeyUp instead of adding a second key handler, but that is the wrong event for a combination. By the time V comes up, the user may already have released Ctrl, and the paste would then be missed depending on finger order. On key down the modifier is reliably held. Key down is also where SuppressKeyPress is useful: it keeps the resulting character from reaching the list box, which otherwise treats typed characters as a search in its items. Delete stays on key up, since it needs no modifier.

I compare KeyData rather than KeyCode, so the match is on the exact combination. Ctrl+V and Shift+Insert paste; plain V, Ctrl+Shift+V and Ctrl+Alt+V do not. The last one matters because on some keyboard layouts AltGr arrives as Ctrl plus Alt, and an AltGr character should not be mistaken for a paste.

Files copied in a file manager arrive on the clipboard in the same FileDrop format that a drag carries. The two drag handlers each fetch that array and each repeat the test for null and for zero length. A third copy of that pair would be poor, so I move it into one small helper that returns the array, or null when there is nothing in it. The drag handlers then only ask whether the result is null.

For drags this is the same decision as before. An array holding C:\work\a.txt passes the present test and gets DragDropEffects.Copy; the helper returns that same array, so it still does. A null result or an empty array fails the present test, and the helper turns both into null, so both still fail. Dragged text has no FileDrop data and stays refused, because the text reading is used only by the paste.

Text is worth supporting because file managers can copy a path as text, often wrapped in double quotes, and paths also get copied out of editors and terminals. I read it only when the clipboard has no file list, since a file list is the more exact statement of what was copied. Each line is trimmed, one surrounding pair of double quotes is removed, and blank lines are passed over.

The important decision is what to do with a line that is not a usable path. Skipping it and adding the rest is tempting, but then a user who pastes ten paths with one misspelt gets nine items and no hint. On a page that feeds encryption or shredding, a quiet omission is a bad outcome, and so is picking stray paths out of a document somebody pasted by accident. So the text is accepted as a whole or not at all: the first non-blank line that fails makes the whole text count as no paths.

Take the clipboard text "C:\work\a.txt" and "C:\work\b.txt", each in quotes and each followed by a carriage return and line feed. Today the keystroke adds nothing. With the new reading, splitting on both characters gives five pieces, three of them empty, and the two others lose their quotes. If both files exist, AddItems gets one array of two paths in their original order. If b.txt does not exist, the reader returns null, AddItems is not called and the user hears the beep.

A line must also be rooted. Otherwise a word such as readme could match something in whatever the current directory of the process happens to be, which the user has no way of knowing. The order of the two checks matters: File.Exists and Directory.Exists simply answer false for a malformed path, whereas Path.IsPathRooted can throw an ArgumentException on characters that are not allowed. Testing existence first means arbitrary pasted text cannot raise that exception.

The clipboard is shared, so opening it can fail while another program holds it, and Clipboard.GetDataObject then throws an ExternalException. I catch just that type around the reading and treat it like an empty clipboard: a beep, and the user can press the keys again. The AddItems call stays outside the try block, so a failure in a derived page is not swallowed. A beep rather than a message box avoids new translatable text and fits a keystroke that did nothing.

Holding the keys down makes key down repeat, so the same paths may be sent several times. The header says derived pages read FsIsCaseSensitive to build their duplicate keys, so repeats are probably dropped there, just as a second drop of the same files would be; I would still confirm that on both pages. The paste needs focus in the list box, which I think is right, because a keystroke on a button should not alter the list.

A test should use a derived page that records what AddItems receives. It should pin down that a copied file list arrives as one call for either key combination, that quoted and unquoted lines give the same paths, and that one missing or relative line means no call at all. It should also cover an empty clipboard and plain prose, both giving no call. For drags, a file list must still be offered Copy, and dragged text must still add nothing. The header comment needs the paste added to its list of sources, or it becomes incomplete.

@@ -1,12 +1,15 @@
 /*
  * Hosts the shared add-files wizard page: derived pages pass their buttons and list box through
  * the public properties, and each property setter wires that control's events to the handlers
- * below. Paths from the Add dialog, the folder dialog, drag and drop, or a deferred command-line
- * list are all sent to the virtual AddItems, and removal goes through RemoveSelected. The Delete
+ * below. Paths from the Add dialog, the folder dialog, drag and drop, a paste into the list box,
+ * or a deferred command-line list are all sent to the virtual AddItems, and removal goes through
+ * RemoveSelected. The Delete
  * key and the Remove button both trigger removal. Derived pages override these two methods to keep
  * their own list and state, and read FsIsCaseSensitive to build their duplicate keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -86,6 +89,7 @@
                 lstItems = value;
 
                 lstItems.AllowDrop = true;
+                lstItems.KeyDown += new KeyEventHandler(lstItems_KeyDown);
                 lstItems.KeyUp += new KeyEventHandler(lstItems_KeyUp);
                 lstItems.SelectedIndexChanged += new EventHandler(lstItems_SelectedIndexChanged);
                 lstItems.DragEnter += new System.Windows.Forms.DragEventHandler(lstItems_DragEnter);
@@ -172,8 +176,7 @@
         /// </summary>
         protected void lstItems_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (paths != null && paths.Length > 0)
+            if (getFileDropPaths(e.Data) != null)
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -185,8 +188,8 @@
 
         private void lstItems_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (paths != null && paths.Length > 0)
+            string[] paths = getFileDropPaths(e.Data);
+            if (paths != null)
             {
                 AddItems(paths);
             }
@@ -227,6 +230,96 @@
             AddItems(new string[] { AddFolderDlg.SelectedPath });
         }
 
+        /// <summary>
+        /// Returns the file list carried by a drag or the clipboard, or null if there is none.
+        /// </summary>
+        private static string[] getFileDropPaths(IDataObject data)
+        {
+            string[] paths = (string[])data.GetData(DataFormats.FileDrop);
+            return paths != null && paths.Length > 0 ? paths : null;
+        }
+
+        /// <summary>
+        /// Reads clipboard text as one path per line, with or without surrounding double quotes.
+        /// Returns null unless every non-blank line is a rooted path that exists, so ordinary text
+        /// is never added and no line is dropped silently.
+        /// </summary>
+        private static string[] getTextPaths(IDataObject data)
+        {
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            List<string> paths = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string path = line.Trim();
+                if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+                {
+                    path = path.Substring(1, path.Length - 2);
+                }
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                // Existence is checked first: it is simply false for characters that are not
+                // allowed in a path, while IsPathRooted may throw on them.
+                bool exists = System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+                if (!exists || !System.IO.Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                paths.Add(path);
+            }
+            return paths.Count > 0 ? paths.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds the files on the clipboard, or the paths in its text if it holds no file list.
+        /// Beeps when there is nothing to add.
+        /// </summary>
+        private void pasteFromClipboard()
+        {
+            string[] paths = null;
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data != null)
+                {
+                    paths = getFileDropPaths(data) ?? getTextPaths(data);
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. This is handled like an empty one, and
+                // the user can press the keys again.
+            }
+
+            if (paths == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            AddItems(paths);
+        }
+
+        /// <summary>
+        /// Pastes on Ctrl+V and Shift+Insert. Key down is used because the modifier may already be
+        /// released when the other key comes up.
+        /// </summary>
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                // Keeps the typed character away from the item search of the list box.
+                e.SuppressKeyPress = true;
+                pasteFromClipboard();
+            }
+        }
+
         private void lstItems_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
